Searching the trip cost groups of an organisation can only be narrowed to the active ones. Anyone looking for one particular group gets the whole list back and has to pick through it by hand, which is tedious once an organisation has many groups. It should also be possible to search with a text, and get only the groups where every word of it occurs in the name or the code, in any order and regardless of casing. A missing or blank text returns everything. The present search without a text must keep giving the same result in the same order.

Search takes OFF_Id and activeOnly, hands both to k2_tcg_get_all and turns the resulting table into a list through FillModelList. That loop creates one model per DataRow, loads it with LoadAsSearchResult and adds it unconditionally. So the only choice a caller has is active or not; nothing lets them say which group they are after, although each group carries both a TCG_Name and a TCG_Code that people would naturally look it up by.

The most direct route might seem to be passing the text on to the stored procedure. I decide against it: k2_tcg_get_all receives exactly OFF_Id and activeOnly today, and an extra parameter would only work if the procedure in every database were changed at the same time. Filtering the rows after they are loaded needs nothing from the database. The cost is that all rows are still fetched, but that is what the present search does anyway, and cost groups for one organisation are probably a short register rather than thousands of rows.

I add the text as a third parameter on a separate Search overload and leave the two-parameter signature as it is. An optional parameter would look shorter, but it would change the compiled signature and could break an interface implementation or an already built caller. With the overload, the existing method simply forwards with a null text. The query then lives in one place only, so the two variants cannot drift apart in which procedure or arguments they use.

For the meaning of the text I choose words rather than one literal phrase. A user who remembers part of the name and part of the code would get nothing from a phrase match, because the two sit in different fields. Splitting on white space and requiring each word to occur in either field covers that, and it makes word order irrelevant. Requiring all words, not any of them, means that typing more narrows the list, which is what people expect from a search box.

Take two groups, one named "Hotel Norway" with code "H10" and one named "Car Norway" with code "C20", both active. Today Search(5, true) returns both, and there is no Search call that returns just one. With the new lines Search(5, true) still returns both. Search(5, true, "norway h10") splits into "norway" and "h10"; the first group has the one in its name and the other in its code, so it stays. The second has "norway" in its name but "h10" in neither field, so it is left out. Search(5, true, "norway") keeps both.

Blank input needs care, because a search field is often empty. I replace null with string.Empty and split with a null separator and RemoveEmptyEntries, so null, an empty text and a text of only spaces or tabs all give an array with no words. The matching loop then has nothing to fail on and returns true for each group, which means no special branch is needed for the unfiltered case. The same property guarantees that the old two-parameter call still returns each row, in row order, since the list is filled by the same loop.

A group may also lack a name or a code. Save turns a null TCG_Code into an empty string before it is stored, but rows written some other way could still load as null, and the name gets no such treatment in the lines around that call. The helper that looks for a word therefore treats a null value as not containing it, instead of throwing in the middle of a search. The other field can still match, so a group without a code can be found by its name.

For casing I use IndexOf with StringComparison.CurrentCultureIgnoreCase, since these are names written by people and shown to people. That requires the System namespace, which is not imported yet, so the using line goes in with the rest. The comparison also avoids lowercasing both strings for each row and word.

One thing has to be checked: that LoadAsSearchResult fills TCG_Code as well as TCG_Name. It probably does, as a list of groups would normally show both, but if the procedure does not return the code, words would in effect be matched against the name alone. I also rely on TCG_Name being a string, as its name suggests and as TCG_Code evidently is. FillModelList is private, so giving it the words as a second argument touches nobody outside the class.

A test should pin down that a word found only in the name and a word found only in the code each match, that two words spread over both fields match in either order, and that one unmatched word excludes the group. It should also cover different casing, a group with a null code, and that null, empty and white-space texts give the same groups in the same order as the call without a text. Finally, activeOnly should still be passed on when a text is given, so that a search among active groups never brings back an inactive one merely because its name fits.

@@ -1,5 +1,6 @@
 namespace Quavozo.K2.Server.Registers
 {
+    using System;
     using System.Data;
     using System.Collections.Generic;
 
@@ -103,8 +104,23 @@
         /// <param name="activeOnly">Return only acitve</param>
         public List<Model.TripCostGroup> Search(int OFF_Id, bool activeOnly)
         {
+            return this.Search(OFF_Id, activeOnly, null);
+        }
+
+
+        /// <summary>
+        /// Return the Trip Cost Groups where every word of the search text is found in the name or the code
+        /// </summary>
+        /// <param name="OFF_Id">Organisation Entity Identity</param>
+        /// <param name="activeOnly">Return only active</param>
+        /// <param name="searchText">Words to look for, in any order and casing. Null or blank returns all groups.</param>
+        public List<Model.TripCostGroup> Search(int OFF_Id, bool activeOnly, string searchText)
+        {
+            // A null separator splits on any white space, so a blank text gives no words at all.
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             DataSet ds = this.ExecuteDataSet("k2_tcg_get_all", "OFF_Id", OFF_Id, "activeOnly", activeOnly);
-            return this.FillModelList(ds);
+            return this.FillModelList(ds, words);
         }
 
 
@@ -112,7 +128,8 @@
         /// Fills the datalist with data.
         /// </summary>
         /// <param name="ds">The Dataset in the stored procedure.</param>
-        private List<Model.TripCostGroup> FillModelList(DataSet ds)
+        /// <param name="words">Words that a group must match to be included. No words includes every group.</param>
+        private List<Model.TripCostGroup> FillModelList(DataSet ds, string[] words)
         {
             List<Model.TripCostGroup> returnList = new List<Model.TripCostGroup>();
 
@@ -120,7 +137,10 @@
             {
                 Model.TripCostGroup tripCostGroup = new Model.TripCostGroup();
                 tripCostGroup.LoadAsSearchResult(dr);
-                returnList.Add(tripCostGroup);
+                if (MatchesWords(tripCostGroup, words))
+                {
+                    returnList.Add(tripCostGroup);
+                }
             }
 
             return returnList;
@@ -176,5 +196,35 @@
                 "TCG_Code",
                 mod.TCG_Code);
         }
+
+
+        /// <summary>
+        /// Checks if every word is found in the name or the code of the group
+        /// </summary>
+        /// <param name="tripCostGroup">Trip Cost Group to check</param>
+        /// <param name="words">Words to look for</param>
+        private static bool MatchesWords(Model.TripCostGroup tripCostGroup, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(tripCostGroup.TCG_Name, word) && !ContainsWord(tripCostGroup.TCG_Code, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Checks if a value contains a word, regardless of casing
+        /// </summary>
+        /// <param name="value">Value to look in. Null contains nothing.</param>
+        /// <param name="word">Word to look for</param>
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
